When a "win before round" lose condition request is rejected, the same failure code covers two different situations: the team's deadline is still ahead, or the team has no such condition at all. The first is normal and the second points to a wrong request or map setup. The no-condition case should get its own failure code. Existing codes should keep their values, and every other outcome should stay as it is.

The validator ends with one query over the map's `LoseConditionDefinitions` that tests three things together: the team matches, the type is `WinBeforeRound`, and `CurrentRound + 1` has reached the condition's round. If nothing passes, it returns `Fail(RoundNotReached)`. Because all three tests sit in one predicate, an empty result cannot say which of them failed, and the comment above that return admits that the code also covers a team with no condition of this type. The name is then misleading: there is no round to reach, and waiting longer will never make the request succeed.

I want to ask the question in two steps. First I collect the team's `WinBeforeRound` conditions without looking at the round. If there are none, the validator fails with a new code, `TeamHasNoRoundCondition`. Otherwise it checks whether any collected condition is due, with the same `CurrentRound + 1 >= x.Round` comparison, and falls back to `RoundNotReached`. The new code is 14, the next number after `TeamIsNeutral`. The existing codes skip 11, and I leave that gap alone, since the number may have had a meaning once and reusing it gains nothing.

Take a team whose only condition has round 10. With current round 3, 4 >= 10 is false, so the result is 12 both today and afterwards. With current round 9, 10 >= 10 holds and the request succeeds in both versions. Now take a team with no condition of this type: today it gets 12 in any round, and with the new check it gets 14 in any round. A team with rounds 5 and 10 still succeeds at current round 4, because one due condition is enough.

An alternative is to keep the combined query and run a second one only after it fails, to find out why. That would write the team and type filter twice within one method, and the two copies could drift apart. Collecting first keeps the filter in one spot and makes the order of the checks read naturally. The new check comes after the dead and neutral checks, so a neutral team without a condition still gets `TeamIsNeutral`. I also keep the early-firing `+ 1` and its explanation, since the timing of the defeat is not in question here.

The server's lose condition evaluator enqueues this request with just a team id, so it compiles and behaves as before. What still has to be checked is whether anything compares the failure code with `RoundNotReached` and relies on it for teams without a condition; probably nothing does, but that is the one difference a caller could notice. A test should pin down code 14 for a team with no such condition, including when another team has one that is due, code 12 for a round still ahead, and success exactly one round before the condition's round.

@@ -20,8 +20,11 @@
     public class WinBeforeRoundLoseConditionCommand : ICommandContainer
     {
         public const byte TeamIsAlreadyDead  = 10;
+        // The team has at least one "win before round" condition, but none of them is due yet.
         public const byte RoundNotReached  = 12;
         public const byte TeamIsNeutral  = 13;
+        // The team has no "win before round" condition, so waiting will never make the request valid.
+        public const byte TeamHasNoRoundCondition  = 14;
 
         public class Request : ICommandRequest
         {
@@ -49,12 +52,20 @@
                 if (team.GetIsNeutral())
                     return Fail(TeamIsNeutral);
                 
+                // Collected without looking at the round, so that a missing condition can be told
+                // apart from one that is not due yet.
+                AdventureMapMetadata.LoseCondition[] roundConditions = _adventureFacade.Level.GetMap().Metadata.LoseConditionDefinitions
+                    .Where(x => x.Team == request.TeamId && x.Type == LoseConditionType.WinBeforeRound)
+                    .ToArray();
+
+                if (!roundConditions.Any())
+                    return Fail(TeamHasNoRoundCondition);
+
                 // The + 1 makes the condition fire one round early. Example: Round 10 with current
                 // round 9 gives 9 + 1 >= 10, so it succeeds.
-                if (_adventureFacade.Level.GetMap().Metadata.LoseConditionDefinitions.Where(x => x.Team == request.TeamId && x.Type == LoseConditionType.WinBeforeRound && _adventureFacade.Teams.CurrentRound + 1 >= x.Round).ToArray().Any())
+                if (roundConditions.Any(x => _adventureFacade.Teams.CurrentRound + 1 >= x.Round))
                     return Succeed();
 
-                // Also used when the team has no condition of this type at all.
                 return Fail(RoundNotReached);
             }
         }
